The tests leave several behaviours of GZip.DecompressFile and HashCache unpinned. Nothing checks that decompressing over an existing, longer output file leaves exactly the restored bytes. Nothing checks that a cached entry for a file deleted since is ignored. Nothing checks that a freshness query neither hashes nor writes a cache file, or that each path keeps a single entry however often it is hashed. The Save test also never confirms which hash a later instance returns. These cases should be covered so that regressions in these behaviours are caught.

The class covers GZip.DecompressFile in two tests. One checks a large round trip of 300 KiB of seeded random bytes. The other checks that plain text is rejected with InvalidDataException. The large test builds its gzip file inline with a FileStream wrapped in a GZipStream. So any further decompression test would copy those four lines or grow its own variant.

Neither test writes to an output path that already holds something. That matters for a file decompressor. If the output were opened for writing without truncation, a shorter result would leave the tail of the older file behind. The round trip test can never notice this, because its output path is always new.

Take a concrete case. A gzip of the three bytes "abc" is decompressed to a path that already holds 1000 'x' characters. The expected result is exactly the three bytes 97, 98, 99. An implementation that overwrote in place would instead leave a 1000-byte file that starts with "abc" and is followed by 997 'x'. Assert.Equal on the byte arrays tells these apart at once.

The same test can cheaply confirm that DecompressFile only reads its input. It reads the compressed bytes before the call and compares them after. That costs two lines and guards against a decompressor that renames or consumes its source.

To avoid a second copy of the compression block, I'll pull it into a small private helper next to WriteAbc and CacheFake. It takes a file name and a byte array and returns the full path inside _dir. The existing large test then calls it, with the same "data.gz" name and the same data, so its check is unchanged.

I thought about also covering an empty payload. Whether a GZipStream that is disposed after a zero-length Write emits a complete header is a framework detail I would rather not build a test on. The three-byte case already covers input far below one buffer, so the short end is represented without that risk.

On the HashCache side, the freshness test checks a changed time and a changed size. It never checks a cached entry whose file has since disappeared. MissingFile_GivesNullAndIsNeverFresh covers a path with no entry at all. It does not cover a path with a perfectly good-looking entry. The interesting case is CacheFake followed by File.Delete.

In that case the entry still says size 3, the old ticks and Fake. A HashCache that looked only at its dictionary, or compared against default values from a FileInfo that does not exist, could report it fresh or hand back Fake. The new test first asserts HasFresh is true while the file exists, so the entry really was loaded. After the delete it asserts HasFresh is false and that GetOrCompute and Recompute both return null, matching what the missing-file test already expects. I leave Count out of it, because whether a vanished file's entry is dropped or kept is not something the present tests settle.

HasFresh is used as a query in several tests, but no test checks that it is only a query. If asking about an uncached file hashed it and stored the result, Count would rise and the cache would become dirty. So for a fresh instance with no cache file, I check that HasFresh on the "abc" file is false and that Count stays 0.

Then Save should leave no hashcache.bin behind. The Save test already shows that an unchanged cache leaves an existing file byte for byte as it was, so it is probably built around a dirty flag. Whether Save creates the file when nothing changed is the remaining half of that behaviour, and File.Exists on CachePath pins it. The constructor already creates the DalneDex folder, so a missing file really means Save chose not to write.

Count is otherwise only checked at 0, 1 and 2 after loads. Nothing shows that a path is keyed once. A cache that appended instead of replacing would still return correct hashes through GetOrCompute, but Count would grow and Save would write duplicate lines. The new test hashes "abc" and "abcd" in two files and expects Abc, Abcd and a Count of 2. It then calls GetOrCompute on the first and Recompute on the second, and expects Count still at 2 with both entries fresh. Along the same lines, the Recompute test gains an assertion that Count is 1 after the Fake entry was replaced by Abc.

The size-and-time test ends right after the rehash on a size change, without the HasFresh check it makes after the time change. Adding that check makes both halves symmetric and shows the new entry records size 4 and the reset time.

Finally, the Save test only asks whether reloaded instances see the file as fresh. Freshness is decided by size and ticks alone. A Save that wrote a wrong or empty md5 field could still pass. So after the first reload I also expect GetOrCompute to return Abc, which must come from the stored line because the entry is fresh. After the recovered Save I keep the instance and expect Abcd from it too. All earlier assertions stay as they are. The file's header comment lists what the tests cover, so I extend it to name the new cases for both the cache and the gzip tests.

@@ -4,7 +4,9 @@
  * Each test gets its own temporary folder as XDG_DATA_HOME, so on Linux every HashCache it makes
  * reads and writes only that folder, and Dispose restores the variable and deletes the folder. The
  * cache tests write or alter that file directly and then check freshness by size and time, forced
- * rehashing, missing files, malformed lines, and a Save that fails before a later one succeeds.
+ * rehashing, one entry per path, missing and deleted files, queries that must not hash, malformed
+ * lines, and a Save that fails before a later one succeeds. The gzip tests cover long and short
+ * input, a longer file already at the output path, and input that is not gzip at all.
  */
 using System;
 using System.IO;
@@ -68,6 +70,16 @@
                 path + "\t" + fi.Length + "\t" + fi.LastWriteTimeUtc.Ticks + "\t" + Fake + "\n");
         }
 
+        /// <summary>Writes <paramref name="data"/> gzip-compressed to a file in the test folder.</summary>
+        private string WriteGzip(string name, byte[] data)
+        {
+            string path = Path.Combine(_dir, name);
+            using (FileStream fs = File.Create(path))
+            using (GZipStream z = new GZipStream(fs, CompressionMode.Compress))
+                z.Write(data, 0, data.Length);
+            return path;
+        }
+
         [Fact]
         public void DecompressFile_RestoresExactBytesBeyondOneBuffer()
         {
@@ -75,14 +87,28 @@
             // the decompression must loop and join several reads.
             byte[] data = new byte[300 * 1024];
             new Random(1).NextBytes(data);
-            string gz = Path.Combine(_dir, "data.gz");
-            using (FileStream fs = File.Create(gz))
-            using (GZipStream z = new GZipStream(fs, CompressionMode.Compress))
-                z.Write(data, 0, data.Length);
+            string gz = WriteGzip("data.gz", data);
 
             string output = Path.Combine(_dir, "data");
             GZip.DecompressFile(gz, output);
             Assert.Equal(data, File.ReadAllBytes(output));
+        }
+
+        [Fact]
+        public void DecompressFile_ReplacesLongerExistingOutput()
+        {
+            byte[] data = { (byte)'a', (byte)'b', (byte)'c' };
+            string gz = WriteGzip("short.gz", data);
+            byte[] compressed = File.ReadAllBytes(gz);
+
+            // An older, longer file at the output path must end up holding only the three
+            // restored bytes, with none of its old tail left after them.
+            string output = Path.Combine(_dir, "short");
+            File.WriteAllText(output, new string('x', 1000));
+            GZip.DecompressFile(gz, output);
+            Assert.Equal(data, File.ReadAllBytes(output));
+            // The input is only read.
+            Assert.Equal(compressed, File.ReadAllBytes(gz));
         }
 
         [Fact]
@@ -119,6 +145,7 @@
             File.SetLastWriteTimeUtc(path, old);
             Assert.False(cache.HasFresh(path));
             Assert.Equal(Abcd, cache.GetOrCompute(path));
+            Assert.True(cache.HasFresh(path));
         }
 
         [Fact]
@@ -131,6 +158,8 @@
             // that entry was replaced.
             Assert.Equal(Abc, cache.Recompute(path));
             Assert.Equal(Abc, cache.GetOrCompute(path));
+            // One path keeps one entry: the Fake line was replaced, not joined by a second.
+            Assert.Equal(1, cache.Count);
         }
 
         [Fact]
@@ -143,6 +172,55 @@
             Assert.False(cache.HasFresh(path));
             // A missing file adds no entry.
             Assert.Equal(0, cache.Count);
+        }
+
+        [Fact]
+        public void DeletedFile_IgnoresItsCachedEntry()
+        {
+            string path = WriteAbc();
+            CacheFake(path);
+            HashCache cache = new HashCache();
+            Assert.True(cache.HasFresh(path));
+
+            // The entry still names the old size and time, but a file that is gone is never
+            // fresh and has no hash, cached or computed.
+            File.Delete(path);
+            Assert.False(cache.HasFresh(path));
+            Assert.Null(cache.GetOrCompute(path));
+            Assert.Null(cache.Recompute(path));
+        }
+
+        [Fact]
+        public void HasFresh_OnUncachedFile_AddsNothingAndSaveWritesNothing()
+        {
+            string path = WriteAbc();
+            HashCache cache = new HashCache();
+            // An existing file that was never hashed is not fresh, and asking must not hash it.
+            Assert.False(cache.HasFresh(path));
+            Assert.Equal(0, cache.Count);
+
+            // With nothing to keep, Save creates no cache file.
+            cache.Save();
+            Assert.False(File.Exists(CachePath));
+        }
+
+        [Fact]
+        public void GetOrCompute_KeepsOneEntryPerPath()
+        {
+            string first = WriteAbc();
+            string second = Path.Combine(_dir, "other.txt");
+            File.WriteAllText(second, "abcd");
+            HashCache cache = new HashCache();
+            Assert.Equal(Abc, cache.GetOrCompute(first));
+            Assert.Equal(Abcd, cache.GetOrCompute(second));
+            Assert.Equal(2, cache.Count);
+
+            // Asking again, or rehashing, reuses each path's entry instead of adding another.
+            Assert.Equal(Abc, cache.GetOrCompute(first));
+            Assert.Equal(Abcd, cache.Recompute(second));
+            Assert.Equal(2, cache.Count);
+            Assert.True(cache.HasFresh(first));
+            Assert.True(cache.HasFresh(second));
         }
 
         [Fact]
@@ -169,6 +247,8 @@
             HashCache reloaded = new HashCache();
             Assert.Equal(2, reloaded.Count);
             Assert.True(reloaded.HasFresh(path));
+            // The entry is fresh, so this hash is the one Save wrote, not a new one.
+            Assert.Equal(Abc, reloaded.GetOrCompute(path));
 
             // A failed write (a folder in the file's place) leaves the change for the next Save.
             File.WriteAllText(path, "abcd");
@@ -182,7 +262,9 @@
             // The change kept from the failed Save is written now, so a new instance finds the
             // "abcd" entry fresh.
             cache.Save();
-            Assert.True(new HashCache().HasFresh(path));
+            HashCache last = new HashCache();
+            Assert.True(last.HasFresh(path));
+            Assert.Equal(Abcd, last.GetOrCompute(path));
         }
     }
 }
